When a file's content type cannot be determined from its extension, the lookup quietly answers Unknown and leaves no sign of why. Make each such fallback show up in the application's diagnostic output, telling a missing extension from an unregistered one and naming the latter. Results must stay the same.

FromFile has two ways of ending in Unknown. One is a null, empty or whitespace extension, which returns at once; the other is an extension that, once trimmed of leading dots and lowercased, has no entry in m_fileExtToContentType. Both return the same object and say nothing, so whoever later finds an Unknown content type cannot tell which happened, or which extension would need registering. The content store and the resource DAO both take their type from this method, so the loss probably surfaces a good way from its cause.

I want to report it here rather than in the callers, because only this method knows which branch was taken and which key was looked up. Throwing is not an option: the method documents Unknown as a legitimate answer and callers rely on it. The standard Trace class from System.Diagnostics is enough, needs one using directive and brings no new dependency. I give the two cases different levels. A file without an extension is ordinary, so it is information; an extension the map does not hold hints at a gap in the registrations, so it is a warning.

Take a file with extension ".DOCX", assuming the map has no such key. Today it becomes "docx", misses, and Unknown comes back in silence. Afterwards Unknown still comes back, but a warning names 'docx'. A file with an empty extension returns Unknown as before and leaves an information line saying there is no extension. A lone "." is not whitespace, so it trims to an empty key and, having no entry, is reported as a warning with empty quotes, which is accurate enough. I log the normalised key because that is what a registration would have to match. The extension goes in as a format argument, so braces in a file name cannot break the message.

A registered extension returns before the warning and stays quiet. Repeated lookups of the same unknown extension each write a line; I accept that rather than add shared state to remember them. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning containing the extension for an unregistered one, one information line for an empty one, nothing for a registered one, and the unchanged return value in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Nortenia.CommonInterfaces.IO;
 
@@ -277,10 +278,14 @@
     public static ContentType FromFile(IFileInfo fileInfo)
     {
       // Leading dots are trimmed and the text is lowercased, so ".JPG" and "jpg" both resolve to
-      // ImageJpeg. An empty, whitespace or unregistered extension returns Unknown.
+      // ImageJpeg. An empty, whitespace or unregistered extension returns Unknown, and the reason
+      // is written to the trace output because the caller cannot tell these cases apart.
       string ext = fileInfo.Extension;
       if (string.IsNullOrWhiteSpace(ext))
+      {
+        Trace.TraceInformation("File has no extension; using content type '{0}'.", Unknown);
         return Unknown;
+      }
 
       ext = ext.TrimStart('.').ToLower();
 
@@ -288,6 +293,12 @@
       {
         return m_fileExtToContentType[ext];
       }
+
+      // Report the normalized extension, since that is the key a registration would have to match.
+      Trace.TraceWarning(
+        "No content type is registered for file extension '{0}'; using content type '{1}'.",
+        ext,
+        Unknown);
       return Unknown;
     }
   }
